Every time the multiplayer join/start screen is opened it loads its picture again from disk. It does so even when the game mode has not changed, and it never releases the picture it replaces, so textures pile up as the user goes back and forth. A missing or broken picture file throws straight out of `restart` or `Init` and the screen fails. The screen should keep one picture at a time and reload only when the game mode needs a different one. If a picture cannot be loaded it should keep showing the previous one, and `Init` should report failure.

Today the screen loads its picture in four separate places. `Init` loads the VR file as a default so that `draw` always has something to show. `restart` then runs a `switch` over `MultiPlayCore.instance().get_game_mode()` that loads the VR, RLV or CL file. Each of the four `TextureLoader.FromFile` calls spells out the same eleven arguments, and only the path differs. Each assignment to `my_texture` simply overwrites the field. Nothing disposes the texture that was there before.

That is the real weakness. `restart` runs every time the user reaches this screen, so a user who opens it, goes back and opens it again creates a new managed texture each visit. The old one is left for the garbage collector. A managed-pool texture holds both a device copy and a system-memory copy. Leaving those to finalisation is wasteful, and it is not deterministic. The reload is also pointless in the common case: with the mode still VR, `restart` reloads the very file that `Init` just loaded.

The second weakness is failure handling. Nothing guards `FromFile`, so a missing `screens_CL.png` throws out of `restart`, and the user cannot even enter the screen. This happens even though a perfectly good picture is already loaded. In `Init` the same throw escapes, although `Init` already has a `return false` path for a failed base init that callers can act on.

The third, smaller point is in `draw`. It rebuilds `my_rect` on every frame by calling `GetLevelDescription(0)` twice. The picture only changes when a new file is loaded, so that rectangle belongs with the load and not with the frame.

My plan is to route every load through a single protected method, `load_picture(file)`, which owns the texture's lifecycle. It remembers in a new field, `my_texture_file`, which file the current texture came from. If asked for the same file while a texture exists, it returns true and does nothing. Otherwise it loads the new texture first, inside a `try`. Only on success does it read the level-0 size, dispose the previous texture, and store the new texture, its file name and `my_rect`. On an exception it writes a trace line naming the file, returns false, and leaves the old picture untouched. A second small method, `picture_file_for_mode`, maps VR, RLV and CL to their files and returns null for any other mode. `restart` then only asks for a file and loads it if there is one.

The code suggests another way: keep the `switch` in `restart` and put a `Dispose` before each assignment. I prefer the single loader. With four copies of the loader call, each would need the same dispose, the same "already loaded?" check and the same error handling, and a fifth mode would need all of them again. Loading into a local before disposing also matters. If I disposed first and the load then failed, `my_texture` would point at a disposed texture and `draw` would break. That is worse than the current behaviour.

The same-file check is keyed on the path, not on the game mode. The default that `Init` loads is the VR file. Keying on the path means a first `restart` in VR mode recognises it and skips the reload, with no special case. It also keeps the rule from the old comment intact: for a mode other than VR, RLV and CL, the previous picture stays, because `picture_file_for_mode` returns null and nothing is loaded.

The three paths become protected constants next to the fields. `Init` and the mapping then share one spelling of the VR file, and the existing comment in `Init` still holds: the default is the same file as the VR case. `Init` now calls `load_picture(PICTURE_VR)` and returns false if it fails. This is the one change a caller would notice at startup: a missing default picture becomes a false return instead of an exception. `Init` no longer needs its local `Device`, because the loader fetches it through `MenuApp.GetDevice()` itself. The local in `restart` goes too.

In `draw`, the picture is still drawn at its own size with its top left at (50,100), and still before `draw_controls`. Only the source rectangle now comes from the stored `my_rect`. I need to mend the field comment that says `my_rect` is recomputed on every `draw`, and the comment in `draw` about the whole-texture source. The header comment says `restart` "reloads the picture for the current game mode", which is no longer literally true, so it should say that `restart` switches to that picture and disposes the one it replaces. One consequence of moving the rectangle: if a subclass assigned `my_texture` directly, `my_rect` would now go stale. I will check this, but probably no subclass does, since `FortiusScreenManager` just news up this class as the join/start screen.

Take a concrete run. Init loads VR, then the user enters in VR mode, leaves, and enters in RLV mode. Under the present lines that makes three `FromFile` calls and leaves three textures alive until collection. Under the new lines the first `restart` finds `my_texture_file` equal to the VR path and loads nothing. The second loads RLV and disposes VR, so exactly one texture exists. Now take a second example with the mode set to CL and the CL file absent. Today `restart` throws. With the change, the trace gets "picture not loaded: fortius\gfx\screens_CL.png (" plus the exception message and a closing parenthesis, `load_picture` returns false, and the screen shows the VR or RLV picture it already had.

Disposal has one risk. `draw` hands the texture to `App.SEngine.SetTexture` each frame and calls `Render` within the same `draw`. So the engine probably holds no buffered sprite that still refers to the old texture when `restart` replaces it. I still want to confirm that `SEngine` keeps nothing between frames. The texture uses `Pool.Managed`, so a device reset does not invalidate it, and the skip-reload path is safe across resets. Catching `System.Exception` broadly is deliberate. `TextureLoader` can fail with several Direct3D and IO exception types, and for a decorative picture any of them should mean "keep what we have". I qualify it as `System.Exception` in the same way the file already writes `System.Diagnostics.Trace`, so no new using is needed.

The behaviour of `restart` for the title, the trace header and the info box does not change. `draw` still paints the background and the name first, and the button handlers are untouched. A test should cover six cases. Calling `restart` twice in the same mode must leave the same `my_texture` reference. Switching VR to RLV must replace the reference and leave the old texture's `Disposed` set. An unhandled mode must keep both the texture and `my_texture_file`. A missing file must make `load_picture` return false without touching the current texture. `Init` must return false when the default picture is absent. Finally, `my_rect` must equal the level-0 width and height of whatever picture is current.

@@ -1,9 +1,10 @@
 /*
  * Menu screen where the user chooses between joining and starting a multiplayer session. `Init`
  * builds the join, start and back buttons and an info box, and loads a default picture. `restart`
- * sets the title according to whether `MultiPlayCore` is in web mode, and reloads the picture for
- * the current game mode. `draw` paints the picture at its own size between the background and the
- * controls. Join and start switch to other screens through the screen manager.
+ * sets the title according to whether `MultiPlayCore` is in web mode, and switches to the picture
+ * for the current game mode, disposing the one it replaces. `draw` paints the picture at its own
+ * size between the background and the controls. Join and start switch to other screens through
+ * the screen manager.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -24,14 +25,22 @@
 		protected Dialog proceeding_dialog;
 
 		/// <summary>
-		/// Replaced on each `restart` according to the game mode; `draw` reads its size from mip
-		/// level 0.
+		/// Replaced by `load_picture` only when the game mode asks for another file; the texture
+		/// it replaces is disposed.
 		/// </summary>
 		protected Texture my_texture;
 		/// <summary>
-		/// Recomputed on every `draw` from the texture size, so it always fits the current picture.
+		/// File that `my_texture` was loaded from.
+		/// </summary>
+		protected string my_texture_file;
+		/// <summary>
+		/// Set by `load_picture` from the size of mip level 0, so it always fits the current picture.
 		/// </summary>
 		protected Rectangle my_rect;
+
+		protected const string PICTURE_VR = "fortius\\gfx\\screens_VR.png";
+		protected const string PICTURE_RLV = "fortius\\gfx\\screens_RLV.png";
+		protected const string PICTURE_CL = "fortius\\gfx\\screens_CL.png";
 
 
 		/// <summary>
@@ -57,18 +66,11 @@
 				+ Language.get_text("joinstart.info.3"));
 			add_control(my_info);
 
-			Device device = MenuApp.GetDevice();
-
 			// Loaded here so `draw` has a texture even if `restart` meets a game mode it does not
 			// handle; this is the same file as the VR case.
-			my_texture = TextureLoader.FromFile(device
-				, "fortius\\gfx\\screens_VR.png"
-				, 0, 0, 0, 0
-				, Format.Unknown
-				, Pool.Managed
-				, Filter.None
-				, Filter.Box
-				, 0);
+			if (!load_picture(PICTURE_VR)) {
+				return false;
+			}
 
 			my_is_init = true;
 
@@ -93,40 +95,11 @@
 				set_screen_name(Language.get_text("joinstart.info.1"));
 			}
 
-			Device device = MenuApp.GetDevice();
-			// For any mode other than VR, RLV and CL, the previous texture is kept.
-			switch (MultiPlayCore.instance().get_game_mode())
-			{
-				case MultiPlayCore.GAME_MODE.VR:
-					my_texture = TextureLoader.FromFile(device
-						, "fortius\\gfx\\screens_VR.png"
-						, 0, 0, 0, 0
-						, Format.Unknown
-						, Pool.Managed
-						, Filter.None
-						, Filter.Box
-						, 0);
-					break;
-				case MultiPlayCore.GAME_MODE.RLV:
-					my_texture = TextureLoader.FromFile(device
-						, "fortius\\gfx\\screens_RLV.png"
-						, 0, 0, 0, 0
-						, Format.Unknown
-						, Pool.Managed
-						, Filter.None
-						, Filter.Box
-						, 0);
-					break;
-				case MultiPlayCore.GAME_MODE.CL:
-					my_texture = TextureLoader.FromFile(device
-						, "fortius\\gfx\\screens_CL.png"
-						, 0, 0, 0, 0
-						, Format.Unknown
-						, Pool.Managed
-						, Filter.None
-						, Filter.Box
-						, 0);
-					break;
+			// For any mode other than VR, RLV and CL, the previous texture is kept; the same
+			// file is not loaded again, and a file that fails to load leaves the old picture.
+			string file = picture_file_for_mode(MultiPlayCore.instance().get_game_mode());
+			if (file != null) {
+				load_picture(file);
 			}
 		}
 
@@ -139,9 +112,8 @@
 			draw_background();
 			draw_name();
 			App.SEngine.SetTexture(my_texture);
-			// The source is the whole texture, and the destination is the same size moved to
-			// (50,100): a 400×300 image covers x 50–450 and y 100–400.
-			my_rect = new Rectangle(0, 0, my_texture.GetLevelDescription(0).Width, my_texture.GetLevelDescription(0).Height);
+			// The source is the whole texture, as measured when it was loaded, and the destination
+			// is the same size moved to (50,100): a 400×300 image covers x 50–450 and y 100–400.
 			Rectangle rectangle2 = my_rect;
 			rectangle2.X = 50;
 			rectangle2.Y = 100;
@@ -204,5 +176,59 @@
 			System.Diagnostics.Trace.WriteLine( "------------------try to be back"  );
 		}
 
+
+		/// <summary>
+		/// Picture file for a game mode
+		/// </summary>
+		/// <param name="mode">game mode</param>
+		/// <returns>file name, or null when the mode has no picture of its own</returns>
+		protected static string picture_file_for_mode(MultiPlayCore.GAME_MODE mode) {
+			switch (mode)
+			{
+				case MultiPlayCore.GAME_MODE.VR:
+					return PICTURE_VR;
+				case MultiPlayCore.GAME_MODE.RLV:
+					return PICTURE_RLV;
+				case MultiPlayCore.GAME_MODE.CL:
+					return PICTURE_CL;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Load picture
+		/// </summary>
+		/// <param name="file">picture file</param>
+		/// <returns>true when `file` is the picture now shown</returns>
+		protected bool load_picture(string file) {
+			if (my_texture != null && file == my_texture_file) {
+				return true;
+			}
+			Texture texture;
+			try {
+				texture = TextureLoader.FromFile(MenuApp.GetDevice()
+					, file
+					, 0, 0, 0, 0
+					, Format.Unknown
+					, Pool.Managed
+					, Filter.None
+					, Filter.Box
+					, 0);
+			} catch (System.Exception e) {
+				// The previous picture, if any, stays on screen.
+				System.Diagnostics.Trace.WriteLine("picture not loaded: " + file + " (" + e.Message + ")");
+				return false;
+			}
+			SurfaceDescription description = texture.GetLevelDescription(0);
+			if (my_texture != null) {
+				my_texture.Dispose();
+			}
+			my_texture = texture;
+			my_texture_file = file;
+			my_rect = new Rectangle(0, 0, description.Width, description.Height);
+			return true;
+		}
+
 	}
 }
